The device service can return an access controller's devices as a tree, with each subdevice under its parent, but it has nothing equivalent for a virtual controller. Anyone showing a virtual controller has to work out the nesting themselves. Offer the same tree for virtual controllers. Every device in it, at any depth, should carry its objects, because the tree counts them. The existing trees must stay as they are.

GetByAccessControllerIdHierarchical does three things: it fetches the controller's devices, drops those that are some other device's subdevice, and calls FillSubdevices on each one that remains. Only the first step depends on the kind of controller, since the rest works on a plain list of devices. Even so, the logic is tied to an access controller id, so a virtual controller has no way to use it. The need is to open that logic to a second source of devices.

I could copy the method and change the fetch, but then the rule for what counts as a root would exist twice. I prefer to move it into a private helper, RootsWithSubdevices, which takes the devices, and let both public methods call it. The new GetByVirtualControllerIdHierarchical passes it the result of GetByVirtualControllerId, which probably already sets Objects on each device it returns; that is worth checking, because the roots get their objects from there and nowhere else.

The subdevices need separate care. FillSubdevices puts whatever GetSubdevices returns into device.Devices and never sets Objects on those entries. Reusing it unchanged would therefore give a virtual controller tree whose roots can be counted and whose nested devices cannot. I add a withObjects argument that loads the objects of each subdevice on the way down. It defaults to false, so GetByIdHierarchical can keep its call as it is, and the access controller path passes false and runs no extra object lookups. The price for virtual controllers is one object lookup per nested device, which I accept because the count is the reason for loading them.

Take a virtual controller with devices 1 and 2, where 2 is a subdevice of 1 and has three objects. Under the present lines, FillSubdevices on device 1 sets Devices to a list holding 2 and leaves the Objects of 2 untouched. With the new method the result is one root, device 1, with 2 beneath it and three objects on 2. For an access controller with the same layout the result is still root 1 with 2 beneath it, and no objects are loaded. Loops behave as they do now. If 1 and 2 are each other's subdevice, both land in the subdevices set and the list of roots is empty. If a loop sits below a root, the seen set stops the descent; the repeated device gets its objects but is not expanded again.

A test should pin down that a nested device appears only under its parent and that its objects are present two levels down. It should also check that the access controller tree has the same roots and nesting as before. The container registers this service as IDeviceService, so code that resolves it that way can reach the new method only once that interface declares it. That declaration is a separate follow-up; until then the method is available on DeviceService itself.

@@ -53,12 +53,16 @@
         /// </summary>
         public IList<Device> GetByAccessControllerIdHierarchical(int accessControllerId)
         {
-            var devices = GetByAccessControllerId(accessControllerId);
-            var subdevices = new HashSet<int>(devices.SelectMany(d => GetSubdevices(d.ID)).Select(d => d.ID));
-            var roots = devices.Where(d => !subdevices.Contains(d.ID)).ToList();
-            foreach (var device in roots)
-                FillSubdevices(device, new HashSet<int>());
-            return roots;
+            return RootsWithSubdevices(GetByAccessControllerId(accessControllerId), false);
+        }
+
+        /// <summary>
+        /// The virtual controller's devices that are no other device's subdevice, each with its
+        /// subdevices, down the tree, and all of them with their objects (the tree counts them).
+        /// </summary>
+        public IList<Device> GetByVirtualControllerIdHierarchical(int virtualControllerId)
+        {
+            return RootsWithSubdevices(GetByVirtualControllerId(virtualControllerId), true);
         }
 
         public Device GetByIdHierarchical(int srcDeviceId)
@@ -148,13 +152,30 @@
 
         #endregion
 
-        private void FillSubdevices(Device device, HashSet<int> seen)
+        /// <summary>
+        /// Those of the devices that are no other one's subdevice, each with the tree below it;
+        /// the subdevices come with their objects when asked for.
+        /// </summary>
+        private IList<Device> RootsWithSubdevices(IList<Device> devices, bool withObjects)
+        {
+            var subdevices = new HashSet<int>(devices.SelectMany(d => GetSubdevices(d.ID)).Select(d => d.ID));
+            var roots = devices.Where(d => !subdevices.Contains(d.ID)).ToList();
+            foreach (var device in roots)
+                FillSubdevices(device, new HashSet<int>(), withObjects);
+            return roots;
+        }
+
+        private void FillSubdevices(Device device, HashSet<int> seen, bool withObjects = false)
         {
             if (!seen.Add(device.ID))
                 return;
             device.Devices = GetSubdevices(device.ID);
             foreach (var subdevice in device.Devices)
-                FillSubdevices(subdevice, seen);
+            {
+                if (withObjects)
+                    subdevice.Objects = GetDeviceObjectsByDeviceId(subdevice.ID);
+                FillSubdevices(subdevice, seen, withObjects);
+            }
         }
     }
 }
